The time-series document always offers the full set of editing actions in its toolbar: creating a group, the import drop-down (CSV and tags), and creating a new time series. Some places that open this document only need browsing, exporting and searching, and there is no way to leave the creating and importing actions out. We want an option on the document that drops those actions from the toolbar. Export CSV, the group action button and the search field should stay. The default must stay exactly as today, so existing callers keep the same toolbar.

Right now FillToolbar calls the base first and then appends every element in one long body. After the base elements come the new group button, the import drop-down with its two menu items, the export CSV button, the group action button, the new time-series button and finally the search text field. Nothing in that body is conditional. Whoever opens the document gets the creation and import actions whether they should have them or not. The document has no setting that a caller could use to say it only wants a browse-and-export view.

The elements fall into two kinds. The new group button is driven by GenerateCreateNodeCommandObservable, and the new time-series button by GenerateCreateCollectionItemObservable. The import drop-down's menu items follow ImportCsvCommand and ImportFromDataSourceCommand. All of these change the content of the tree or the collection. The export CSV button follows ExportCsvCommand. The group action button follows GroupActionCommand, and its variable is named exportGroup, which suggests an export-style action. The filter only binds the typed text to SearchText. So the option should remove the first kind and keep the second.

I want a public boolean property on the document that defaults to true and is read when the toolbar is filled. The workspace builds this document with the parameterless constructor, and that has to keep working untouched. A property with an initializer of true leaves that call unchanged. A caller that wants the reduced toolbar can set it in an object initializer before the document is initialized. A constructor parameter would also work, but it would force an overload just to carry one flag, and the property reads more naturally next to SupportsMonitoring in the Properties region. The property only matters at the moment FillToolbar runs. Its doc comment will say that it has to be set before the toolbar is filled. Changing it later does not rebuild an existing toolbar, and I am not trying to make it reactive.

For the toolbar itself I considered three approaches. The first is to keep building every element and only skip the toolbar.Add call when the option is off. That is the smallest change, but each element's Initialize receives an observable built from GenerateTreeItemObservable or one of the Generate methods. Those elements would probably still subscribe and keep following the tree selection while never being shown. That is wasted work and a confusing half-state.

The second approach is to keep the buttons but feed them MonAdminUtils.BlockedCommand when editing is off, so they appear disabled. That has two problems. A greyed-out button is not what a browse-only view wants. Also, the type of GenerateCreateNodeCommandObservable is not necessarily the same as an observable of BlockedCommand, so a conditional expression between them might not even compile. In this file, BlockedCommand is only known to be interchangeable with the tree item commands inside the Select lambdas.

The third approach, which I am taking, splits the toolbar body into small private methods, one per group of elements, in the same order as today. FillToolbar then calls them: the new group and import methods inside a check of the option, the export method unconditionally, the new time-series method inside a second check, and the search field method last.

The split keeps the existing lines exactly where they are and at the same indentation. Each block only gains a closing brace and a new method header in front of the next block. The closing brace that currently ends FillToolbar now ends the search-field method. Elements that are left out are never constructed, so nothing subscribes to their observables.

The relative order of the elements that remain does not change. With the default, the sequence after the base elements is still new group, import, export CSV, group action, new time series, search field: six elements, the same as now. With the option set to false, the sequence after the base elements is export CSV, group action, search field: three elements. The base elements come first in both cases, because base.FillToolbar still runs before anything else. That keeps the existing comment about ordering true.

The comments inside the blocks stay valid. The one saying each element is bound before Initialize is called, in the same order for every element below, still describes every method. The comment on the new time-series button still holds. I am adding one comment in FillToolbar that explains which actions depend on the option. I am also adding short summaries on the new private methods so the split is readable.

The new methods take the same parameter type as FillToolbar, IList of IMonToolbarElementViewModel of object. They call only what the old body already called: SetBound(this), the Generate observables, MonAdminUtils.BlockedCommand, WhenAnyValue and the Resources titles. So no new import is needed. They are private instance methods because they use this and the protected Generate methods of the base.

The property viewer set up in InitializeCore is not touched. It still follows the current item of the emitted collection and builds editors for MonTimeSeries. The option is only about the toolbar, and the task description says so rather than promising a read-only property viewer. SupportsMonitoring and IsMonitoring also keep their behaviour, including the NotSupportedException on assignment.

A test should create the document with the option set to false and initialize it as the workspace would. It should then check that the toolbar has no element titled with Text_Button_NewGroup, Text_Button_Import or Text_Button_NewTimeSeries. It should also check that the export CSV button, the group action button and the text field are present, in that order, right after the base elements. A second test with the default should check that all six elements appear in today's order. That guards the split against accidentally reordering anything. The existing store tests that drive doc.PropertyViewer keep working unchanged, since they rely on the default and on PropertyViewer, which this change leaves alone.

@@ -51,6 +51,29 @@
             // since each is appended in order.
             base.FillToolbar(toolbar);
 
+            // Creation and import actions are left out when ShowEditingActions is false; the
+            // remaining elements keep their relative order either way.
+            if (ShowEditingActions)
+            {
+                AddNewGroupButton(toolbar);
+                AddImportDropDown(toolbar);
+            }
+
+            AddExportButtons(toolbar);
+
+            if (ShowEditingActions)
+            {
+                AddNewTimeSeriesButton(toolbar);
+            }
+
+            AddSearchField(toolbar);
+        }
+
+        /// <summary>
+        /// Appends the button that creates a new group in the tree.
+        /// </summary>
+        private void AddNewGroupButton(IList<IMonToolbarElementViewModel<object>> toolbar)
+        {
             var newGroup = new MonToolbarButtonViewModel
             {
                 Title = Resources.Text_Button_NewGroup,
@@ -64,7 +87,13 @@
             newGroup.Initialize(GenerateCreateNodeCommandObservable());
 
             toolbar.Add(newGroup);
-
+        }
+
+        /// <summary>
+        /// Appends the import drop-down with its CSV and tags menu items.
+        /// </summary>
+        private void AddImportDropDown(IList<IMonToolbarElementViewModel<object>> toolbar)
+        {
             // The drop-down itself is initialized with whether the tree item observable emits a
             // non-null item, while each of its menu items gets its own command stream.
             var import = new MonToolbarDropDownButtonViewModel
@@ -121,7 +150,13 @@
             import.MenuItems.Add(importTagsItem);
 
             toolbar.Add(import);
-
+        }
+
+        /// <summary>
+        /// Appends the export CSV and group action buttons.
+        /// </summary>
+        private void AddExportButtons(IList<IMonToolbarElementViewModel<object>> toolbar)
+        {
             // Follows ExportCsvCommand on items implementing the CSV interface; other items fall
             // back to the blocked command.
             var exportCsvCommand = GenerateTreeItemObservable()
@@ -171,7 +206,13 @@
             exportGroup.Initialize(exportGroupCommand);
 
             toolbar.Add(exportGroup);
-
+        }
+
+        /// <summary>
+        /// Appends the button that creates a new time series in the collection.
+        /// </summary>
+        private void AddNewTimeSeriesButton(IList<IMonToolbarElementViewModel<object>> toolbar)
+        {
             var newItem = new MonToolbarButtonViewModel
             {
                 Title = Resources.Text_Button_NewTimeSeries,
@@ -182,7 +223,13 @@
             // observable rather than from the tree item.
             newItem.Initialize(GenerateCreateCollectionItemObservable());
             toolbar.Add(newItem);
-
+        }
+
+        /// <summary>
+        /// Appends the search text field bound to this document's SearchText.
+        /// </summary>
+        private void AddSearchField(IList<IMonToolbarElementViewModel<object>> toolbar)
+        {
             var filter = new MonToolbarTextFieldViewModel<IMonContextDocumentViewModel<IMonTrackingObject>, string>
             {
                 Watermark = Resources.Text_Watermark_TSSearchHint,
@@ -226,6 +273,12 @@
         #region Properties
 
         public override bool SupportsMonitoring => false;
+
+        /// <summary>
+        /// Whether the toolbar offers the new group, import and new time-series actions. Defaults
+        /// to true. It is read when the toolbar is filled, so it has to be set before that happens.
+        /// </summary>
+        public bool ShowEditingActions { get; set; } = true;
 
         public override bool IsMonitoring
         {
